A field description maps display names to stored tags for its ops and values, and keeps the stored default tags. It cannot go the other way. Anyone holding a stored tag must scan the entries to learn which display name belongs to it, and every combo box has to be filled and preset by hand. The field should answer both questions itself: give the display name for an op or value tag, and fill a combo with its ops or values with the right default selected. A tag that matches nothing should give no name and no selection. Existing callers must keep working unchanged.

The class holds maps that run from display name to stored tag, which is the right direction for saving: the user picks a title and the code looks up what to store. Everything that starts from stored data runs in the opposite direction. A default arrives as a tag, and so does the op or threshold of an existing trigger, and the combo has to show the matching title. Nothing on the public surface around Ops, Values and Defaults answers that question.

The cost lands on the callers. The alarm trigger control compares entries of Ops and Values with a stored code item by item, and it passes Ops together with Defaults["op"] into a preset helper of its own. That works, but it means the control has to know how the maps are laid out and which string keys the defaults use. The knowledge of what a tag means belongs with the field that owns the tags.

The summary on Defaults adds to the confusion. It says that the property returns a list of ways to access the default index of a combo box, yet what comes back is a ListDictionary of stored tags with no index in it. A reader who takes the comment at its word looks for an integer that does not exist. Since I am giving the defaults a real consumer inside the class, I want that comment to state what the dictionary holds.

Take a field with the ops "is above" stored as "isAbove" and "is below" stored as "isBelow", and a default op of "isBelow". Today Ops["is below"] gives "isBelow", but Ops["isBelow"] gives null, because the tag is not a key. With the new members, FindOpName("isBelow") returns "is below", and FillOpCombo puts both titles into the combo in the order they were added and sets SelectedIndex to 1.

The second case is a stored value that the field does not offer. Suppose the values include "75%" stored as "7500", and the yellow default is "7250". FindValueName("7250") returns null, and FillValueCombo with YellowDefault fills all the titles but leaves SelectedIndex at -1. I prefer that to choosing the nearest or the first entry, because a silent choice would look to the user like the stored threshold.

I considered a second pair of dictionaries running from tag to name. They would make the lookup direct, but Ops and Values hand out the live ListDictionary, so a caller could add an entry there and the reverse map would miss it. These lists are short, and a ListDictionary is itself searched linearly, so walking the entries costs nothing that matters. One private FindName serves both ops and values and always reflects the current contents.

Another option was to return an index for a tag instead of a name. The index in the dictionary equals the index in the combo only while the combo keeps insertion order. If someone sets Sorted on the control, the two drift apart and the wrong title is selected. So FillCombo resolves the tag to a title first and then asks combo.Items where that title ended up. The name is also the more useful answer for a caller who wants to display a trigger without any combo at all.

Null needs care in two spots. AddDefault accepts a null tag and its comment promises that such a tag matches no combo entry. FindName therefore returns null at once for a null tag, since otherwise an op or value that was itself added with a null tag would match it. In FillCombo I test the resolved name before calling Items.IndexOf, because that method rejects null. A default that was never added reads as null from the dictionary and takes the same path.

Display names are unique within one map, because adding the same one twice throws, but nothing stops two titles from sharing a tag. FindName then returns the first one in insertion order, and its comment says so. FillCombo clears the combo before adding titles, so switching from one field to another does not leave the previous field's entries behind, and calling it twice gives the same list as calling it once.

The three default keys are plain strings: "op", "yellow" and "red". The class now reads the op key itself, and callers of FillValueCombo have to say which threshold they mean, so I give the keys names as public constants with exactly those values. Code that passes the literals to AddDefault or indexes Defaults with them keeps working. An unknown key passed to FillValueCombo simply finds no default and leaves nothing selected, which is another reason to use the constants.

Putting combo handling in this class is a judgement call, since it ties a data holder to the UI. The file already imports System.Windows.Forms, and the class describes itself as taken from the alarm editing UI with its order kept for the combos, so the dependency is not new in spirit. The only extra import is System.Collections, for DictionaryEntry. I leave the trigger control alone here. It can probably drop its own preset loops later, but whether its change handlers tolerate a selection made during filling still has to be checked.

Tests should pin down the lookup in both maps, with a known tag, an unknown tag and a null tag, and the first-wins rule for a shared tag. For the combos they should cover the order of the titles, the selected index for a matching default, -1 for a missing or unmatched default, refilling from a second field, and a sorted combo, where the selected title has to be right even though its position differs. A small check that the constants equal the literal keys guards existing callers.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Storage for alarms columns, ops, values
    /// Taken from alarm editing UI.
+   /// Also finds display names by stored tag, and fills combos with the default selected.
 	/// </summary>
 	public class FieldData
 	{
@@ -14,6 +16,13 @@
       ListDictionary mOps;
       ListDictionary mValues;
       ListDictionary mDefaults;
+
+      /// <summary>
+      /// Names under which the stored default tags are kept in Defaults
+      /// </summary>
+      public const string OpDefault = "op";
+      public const string YellowDefault = "yellow";
+      public const string RedDefault = "red";
 
       /// <summary>
       /// Holds one watchable field: its display name and tag, plus maps from display name to stored
@@ -63,6 +72,14 @@
          }
       }
       /// <summary>
+      /// Returns the display name of the op with the given tag, or null if there is none
+      /// </summary>
+      public string FindOpName(string opTag)
+      {
+         return FindName(mOps, opTag);
+      }
+
+      /// <summary>
       /// Returns a dictionary of values consisting of (value name, value tag)
       /// </summary>
       public ListDictionary Values
@@ -74,7 +91,15 @@
       }
 
       /// <summary>
-      /// Returns a list of ways to access the default index of a combo box 
+      /// Returns the display name of the value with the given tag, or null if there is none
+      /// </summary>
+      public string FindValueName(string valTag)
+      {
+         return FindName(mValues, valTag);
+      }
+
+      /// <summary>
+      /// Returns a dictionary of defaults consisting of (default name, stored op or value tag)
       /// </summary>
       public ListDictionary Defaults
       {
@@ -82,6 +107,23 @@
          {
             return mDefaults;
          }
+      }
+
+      /// <summary>
+      /// Fills the combo with the op names and selects the default op, if it is among them
+      /// </summary>
+      public void FillOpCombo(ComboBox combo)
+      {
+         FillCombo(combo, mOps, (string)mDefaults[OpDefault]);
+      }
+
+      /// <summary>
+      /// Fills the combo with the value names and selects the default kept under defName
+      /// (YellowDefault or RedDefault), if it is among them
+      /// </summary>
+      public void FillValueCombo(ComboBox combo, string defName)
+      {
+         FillCombo(combo, mValues, (string)mDefaults[defName]);
       }
 
       /// <summary>
@@ -105,5 +147,37 @@
       {
          mDefaults.Add(defName, defTag);
       }
+
+      /// <summary>
+      /// Returns the first display name added with the given tag. A null tag matches nothing.
+      /// </summary>
+      private static string FindName(ListDictionary entries, string tag)
+      {
+         if (tag == null)
+         {
+            return null;
+         }
+         foreach (DictionaryEntry entry in entries)
+         {
+            if ((string)entry.Value == tag)
+            {
+               return (string)entry.Key;
+            }
+         }
+         return null;
+      }
+
+      private static void FillCombo(ComboBox combo, ListDictionary entries, string defTag)
+      {
+         combo.Items.Clear();
+         foreach (string name in entries.Keys)
+         {
+            combo.Items.Add(name);
+         }
+
+         // Ask the combo for the position, a sorted one does not keep insertion order
+         string selected = FindName(entries, defTag);
+         combo.SelectedIndex = (selected == null) ? -1 : combo.Items.IndexOf(selected);
+      }
 	}
 }
